Plain objects stored under the user's own keys, with or without an attachment, are always turned into JSON with Newtonsoft's defaults. A caller whose stored documents need camel-cased names, enum values as text or omitted nulls must convert each value by hand before the put, or change the process-wide defaults and affect unrelated code.

Let callers supply their own JsonSerializer for a single put, in both the plain and the with-attachment form. A missing serializer should be rejected before anything is sent. Existing calls must keep compiling and store exactly the JSON they store today.

Both puts that accept a plain object do the same thing: they call JToken.FromObject(value) and hand the resulting token, with the caller's cfg, to the put that takes a JToken. The conversion is where the shape of the stored document is decided, and the caller has no say in it. cfg is an Action over MyPutKeyRequest, so it probably shapes the request and not the body's property names, and in any case it is only passed along after the token has been built.

The one-argument FromObject uses Newtonsoft's default serializer. That can be influenced through JsonConvert.DefaultSettings, but the setting is global to the process, so using it to fix one stored document also changes every other piece of code that relies on the defaults. The remaining route is for the caller to build the JToken and pass that in. It works, but it makes the object form useless to anyone whose documents have a naming or enum convention, and it is easy to forget at one call site, which leaves documents of two shapes in the store.

Newtonsoft already has FromObject(value, serializer), so the conversion itself needs nothing new. The question is where the serializer comes from. A settable property on the operations object is tempting, but the client hands out its My operations through a Lazy, so one instance serves everyone using that client; a property would let one component silently change what another stores. A serializer given per call has no such reach, and two puts with different conventions can run side by side as long as each has its own serializer.

The position of the new parameter matters. If I put it straight after value, with cfg optional behind it, a call such as PutKeyAsync(key, value, null) could mean either a null cfg or a null serializer, and the compiler would refuse it as ambiguous. So the serializer goes last, after cfg, and both are required in the new forms. A three-argument PutKeyAsync call, or a with-attachment call that stops at cfg, cannot match them and binds as it does now. The synchronous wrappers pass key, value and cfg, so they are unaffected; they also gain no serializer parameter, and that is acceptable for this step.

Take an object with DisplayName set to "Ann" and Note set to null. With no global settings in place, the present conversion gives {"DisplayName":"Ann","Note":null}. The existing call keeps giving exactly that. Passing a serializer with a camel-case contract resolver and NullValueHandling.Ignore to the new form gives {"displayName":"Ann"}. Likewise a DayOfWeek.Monday property is written as 1 today, and as "Monday" once the serializer carries a StringEnumConverter.

Nulls need no guard of their own. FromObject throws ArgumentNullException for a null value, as the present comment says, and its two-argument form does the same for a null serializer. Both happen before the token put is called, so nothing goes out. I prefer that to falling back to the defaults, because a serializer that is null by mistake would otherwise write documents in the wrong shape without any sign of it. If a caller passes a JToken as the value together with a serializer, it is written out as a token again: names already in a JObject are not renamed and its nulls are not dropped. That seems right, since such a value is already JSON.

The serializer governs only the value being written. The reply is still handled by the token put that both forms delegate to, and a caller reading the value back into a type probably has to apply matching settings there. I will state in the parameter documentation that the serializer converts the value, and add a class remark saying when the defaults apply. JsonSerializer lives in Newtonsoft.Json, so that namespace has to be imported beside Newtonsoft.Json.Linq.

Tests should capture the body of a put and pin down the two JSON texts above, once for each form, with the attachment arriving unchanged in the second. They should check that a null serializer throws ArgumentNullException with no request made, and that cfg is still applied when a serializer is given. A call with a literal null for cfg is worth keeping in the test project simply because it must go on compiling.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PelsaVik.KvStorage.Contracts.Resources;
 using PelsaVik.KvStorage.SDK.BlobManagement;
@@ -17,6 +18,10 @@
     /// Per-user counterpart of KeyValueOperations under "api/v1/my"; its request types have no
     /// TenantId.
     /// </summary>
+    /// <remarks>
+    /// Object values are converted with Newtonsoft defaults unless the put is given a
+    /// <see cref="JsonSerializer"/>.
+    /// </remarks>
     public class MyValueOperations : ServiceOperations
     {
         /// <summary>
@@ -109,12 +114,28 @@
         /// <returns></returns>
         public Task<KeyValueResource> PutKeyAsync(string key, object value, Action<MyPutKeyRequest> cfg = null)
         {
-            // A null value throws here before any request is sent.
+            // Serialized with Newtonsoft defaults; a null value throws here before any request is sent.
             var json = JToken.FromObject(value);
             return PutKeyAsync(key, json, cfg);
         }
 
         /// <summary>
+        /// Create/update a new key without attachment, converting the value with the supplied serializer
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="cfg">request options, may be null</param>
+        /// <param name="serializer">converts value to the stored JSON, must not be null</param>
+        /// <returns></returns>
+        public Task<KeyValueResource> PutKeyAsync(string key, object value, Action<MyPutKeyRequest> cfg,
+            JsonSerializer serializer)
+        {
+            // A null value or serializer throws here before any request is sent.
+            var json = JToken.FromObject(value, serializer);
+            return PutKeyAsync(key, json, cfg);
+        }
+
+        /// <summary>
         /// Create/update a new key without attachment
         /// </summary>
         /// <param name="key"></param>
@@ -141,6 +162,23 @@
         {
             // Serialized with Newtonsoft defaults; the attachment is passed through unchanged.
             var json = JToken.FromObject(value);
+            return PutKeyWithAttachmentAsync(key, json, attachment, cfg);
+        }
+
+        /// <summary>
+        /// Create/update a new key with attachment, converting the value with the supplied serializer
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="attachment"></param>
+        /// <param name="cfg">request options, may be null</param>
+        /// <param name="serializer">converts value to the stored JSON, must not be null</param>
+        /// <returns></returns>
+        public Task<KeyValueResource> PutKeyWithAttachmentAsync(string key, object value, AttachmentResource attachment,
+            Action<MyPutKeyRequest> cfg, JsonSerializer serializer)
+        {
+            // Only the value goes through the serializer; the attachment is passed through unchanged.
+            var json = JToken.FromObject(value, serializer);
             return PutKeyWithAttachmentAsync(key, json, attachment, cfg);
         }
 
